Simplify the per-frame timing logic for the turret swing and the barrel recoil without changing how the gun behaves. Today the upward swing is written out twice at different depths of a nested ladder, the pause before firing is an empty branch with all the real work in its else, and each muzzle effect is spawned by its own pair of near-identical calls. Anyone tuning a speed, a limit or a muzzle has to find and match several copies. Each rule should be stated once and the phases should read flat, with the same timings, movement, effects and spawn order as now.

The swing is driven by time1 through three nested levels. Up to 1 second x1 climbs at 25 per second towards 15, up to 3 seconds it falls at the same rate towards -15, up to 4 + x00 it climbs again, and past that the timer goes back to 0. The two climbing stretches are the same statement at two depths, so a change to the speed or the 15 limit has to be made in both or the swing quietly becomes uneven. The nesting also hides that there are only three outcomes: climb, fall, restart.

I can fold the two climbs together by asking about the restart first. If time1 is past 4 + x00 the timer resets; otherwise, if it is above 1 and at most 3, x1 falls; everything left over is a climb. This relies on 4 + x00 not dropping below 3, because the old ladder only reached the restart after the falling window had been ruled out. x00 is probably a non-negative random pause, which makes the restart point at least 4, but that is the one assumption worth confirming where it is assigned.

Take x00 as 2, x1 as 4 and a frame of 0.02 seconds. At time1 of 3.5 the present ladder fails the first two tests, passes the third and sets x1 to 4.5. The new order finds 3.5 is not above 6 and not inside the falling window, so it climbs to 4.5 too. At exactly 1 both versions climb, at exactly 3 both fall, and at exactly 6 both climb; just above 6 both reset the timer and leave x1 alone for that frame.

A single clamp with a signed direction is tempting here, or Mathf.MoveTowards, since either would reduce the swing to one expression. I am not using them because x1 can hold a value outside the range if something else sets it. Starting at -20, the present climb moves gently up from -20, while a two-sided clamp would snap it to -15. Starting at 20, the present climb snaps to 15, while MoveTowards would drift down. Keeping the one-sided Min and Max avoids both differences.

The recoil part begins with a test whose true branch does nothing, so the reader has to invert it mentally. Writing it as time2 greater than 3 + x01 says directly when the work starts. Inside, the return stroke and the reset sit in an if nested within an else, which flattens to an else-if without touching either condition. I keep 3.5 as the double it is now, so that comparison is evaluated exactly as before.

With x01 at 1 and x02 at 0, a time2 of 4 is still the pause in both forms and x2 stays put. At 4.3 with x2 at -0.5 and a 0.02 second frame, both forms ease x2 to -0.48. At 4.6 both set time2 to 0 and clear fire, which is what permits the next shot.

For the muzzle effects, the choice between TX_Tank_Fire and gunShot is the only thing that varies; the two positions and rotations are repeated. A small method that takes the effect and instantiates it at Build32_2_1 and then Build32_2_2 keeps the order and states the pair of muzzles once. I pass the effect as a Unity Object rather than picking it with a conditional expression, since the two members of TX_Manage are probably prefabs of the same type but nothing here needs them to be. The name test stays as it is, and the fire flag is still set before anything is spawned.

No public field or existing method changes, so scenes and other scripts should not notice. A useful check would step both timers across each boundary, comparing x1, x2 and the resets at 1, 3 and 4 + x00 for the swing and at 3, 3.1 and 3.5 plus the pause for the recoil. It should also pin down that one cycle spawns exactly two effects, first at Build32_2_1 and then at Build32_2_2, and that an object whose name contains Build33 gets gunShot at both.

@@ -46,23 +46,17 @@
 		// Sweep: up at 25°/s for 1 s, down for 2 s, then up again until 4+x00 s, after which the
 		// timer restarts. x1 itself is not reset, so each cycle starts from where the last one
 		// ended.
-		if (time1 <= 1) {
+		if (time1 > 4 + x00) {
+			time1 = 0;
+		} else if (time1 > 1 && time1 <= 3) {
+			x1 = Mathf.Max (-15f, x1 - 25f * Time.deltaTime);
+		} else {
+			// Covers both upward stretches, before and after the downward one.
 			x1 = Mathf.Min (15f, x1 + 25f * Time.deltaTime);
-		} else {
-			if (time1 <= 3) {
-				x1 = Mathf.Max (-15f, x1 - 25f * Time.deltaTime);
-			} else {
-				if (time1 <= 4 + x00) {
-					x1 = Mathf.Min (15f, x1 + 25f * Time.deltaTime);
-				} else {
-					time1 = 0;
-				}
-			}
 		}
 		Build32_1.eulerAngles = new Vector3 (0, Build32_0.eulerAngles.y + x1, 0);
 		time2 += Time.deltaTime;
-		if (time2 <= 3 + x01) {
-		} else {
+		if (time2 > 3 + x01) {
 			// Recoil moves at 10 units/s for 0.1 s, reaching the -0.5 cap. The fire flag stops a
 			// second spawn in the same cycle.
 			if (time2 <= 3.1f + x01) {
@@ -70,23 +64,19 @@
 				if (!fire) {
 					fire = true;
 					if (!name.Contains ("Build33")) {
-						Instantiate (TX_Manage.Instance.TX_Tank_Fire, Build32_2_1.position, Build32_2_1.rotation);
-						Instantiate (TX_Manage.Instance.TX_Tank_Fire, Build32_2_2.position, Build32_2_2.rotation);
+						SpawnAtMuzzles (TX_Manage.Instance.TX_Tank_Fire);
 					} else {
-						Instantiate (TX_Manage.Instance.gunShot, Build32_2_1.position, Build32_2_1.rotation);
-						Instantiate (TX_Manage.Instance.gunShot, Build32_2_2.position, Build32_2_2.rotation);
+						SpawnAtMuzzles (TX_Manage.Instance.gunShot);
 					}
 
 				}
-			} else {
+			} else if (time2 <= 3.5 + x01 + x02) {
 				// The return runs at 1 unit/s for 0.4 s, so x2 comes back only to about -0.1
 				// before the next pause.
-				if (time2 <= 3.5 + x01 + x02) {
-					x2 = Mathf.Min (0, x2 + 1f * Time.deltaTime);
-				} else {
-					time2 = 0;
-					fire = false;
-				}
+				x2 = Mathf.Min (0, x2 + 1f * Time.deltaTime);
+			} else {
+				time2 = 0;
+				fire = false;
 			}
 		}
 		// Names containing "33" keep a fixed barrel position and show no recoil.
@@ -99,5 +89,11 @@
 		Build32_1_Y = Build32_1.eulerAngles.y;
 	}
 
+	void SpawnAtMuzzles (Object effect)
+	{
+		Instantiate (effect, Build32_2_1.position, Build32_2_1.rotation);
+		Instantiate (effect, Build32_2_2.position, Build32_2_2.rotation);
+	}
+
 	
 }
